A failed SPKAC check only answers false, so code handling a request cannot tell a broken signature from a challenge that does not match, nor see which challenge was signed. Let callers learn both separately, while the existing combined check keeps its answers.

Verify folds two questions into one bool. It returns false when VerifyMessage rejects the signature, and false again when the ChallengeString of the decoded content differs from expectedChallenge. A caller that gets false cannot say which happened. It also has to know the challenge beforehand, because the only use of the decoded text in this method is that comparison. That is awkward for a service with several outstanding challenges, which would rather read the signed value and look it up.

I split the signature half out as VerifySignature and let Verify call it first, then compare the challenge as today. The outer class also gets a ChallengeString property that passes on the inner value, next to the getter that already passes on the inner PublicKeyInfo. Returning an enum from Verify would also separate the cases, but it would break anyone who relies on the bool. With the property alone, a caller could pass the text back into Verify to test just the signature, but that hides the intent. Having Verify call the new method keeps one copy of the key import, hash selection and signature check.

Take a correctly signed structure whose challenge is "abc". Today Verify("ABC") gives false and nothing more. Afterwards it still gives false, but VerifySignature() gives true and ChallengeString gives "abc", so the mismatch is plain. If the signature is damaged while the structure still decodes, Verify("abc") is false both before and after, and VerifySignature() is now false too, which points to the signature.

The property returns whatever the data carries, whether or not the signature holds, so its summary has to say that. Exceptions from importing the key or choosing the hash still pass through Verify, and they can surface from VerifySignature as well. A test should pin the matching case, the case-only mismatch and the damaged signature, checking both methods and the property in each.

@@ -111,7 +111,10 @@
     {
         Asn1Codec.Decode(this, data);
     }
-    public bool Verify(string expectedChallenge)
+    /// <summary>
+    /// Checks only the signature over the signed content; the challenge is not compared.
+    /// </summary>
+    public bool VerifySignature()
     {
         using (CryptoProvider keyAgreement = new CryptoProvider())
         {
@@ -121,11 +124,15 @@
             // key.
             parameters.HashAlgorithm = signatureAlgorithm.GetHashAlgorithm(true);
             byte[] signedData = encodedInfo.RawData;
-            // A bad signature returns false at once, before the challenge is looked at.
-            if (!keyAgreement.VerifyMessage(signedData, signature.Value, parameters))
-            {
-                return false;
-            }
+            return keyAgreement.VerifyMessage(signedData, signature.Value, parameters);
+        }
+    }
+    public bool Verify(string expectedChallenge)
+    {
+        // A bad signature returns false at once, before the challenge is looked at.
+        if (!VerifySignature())
+        {
+            return false;
         }
 
         // Plain string inequality is an exact, case-sensitive ordinal match, so "abc" against
@@ -142,6 +149,16 @@
         get
         {
             return publicKeyAndChallenge.PublicKeyInfo;
+        }
+    }
+    /// <summary>
+    /// Challenge as carried in the data, returned whether or not the signature is valid.
+    /// </summary>
+    public string ChallengeString
+    {
+        get
+        {
+            return publicKeyAndChallenge.ChallengeString;
         }
     }
     [System.ComponentModel.Browsable(false)]
